The collect tests for the warehouse and the market do not prove that a collect pays exactly once. Each of them taps collect a single time, so a button that pays the same stack or tax again on the next tap would go unnoticed. Three of them also never check that the result survives a restart. The market ones would even pass if the tax were zero and nothing were paid. We want these tests to fail in all of those cases, because paying twice or paying nothing directly breaks the player's balance.

The warehouse and market collects each have two entry points, the canvas button and the card button, and the tests cover all four. What they share is that each taps collect once, compares the total with the expected amount, and checks that the source is empty. That proves the first payout is right. It says nothing about what the next tap does, which is where a double payment would show.

The existing zero checks narrow the gap but do not close it. They look at WareHouse.StackedResource and subMarket.TaxFeeCurrentCount, which is the stored state. A button could clear that state and still hold the amount it computed earlier, for instance in something kept for the canvas animation or for the card's label. The stored value would read 0, the present assertions would pass, and the next tap would pay the old amount again. I do not claim the game does this today, only that these tests could not tell.

Take the warehouse card with a stack of 100 and a total starting at 0. One tap gives a total of 100 and a stack of 0, and the present test ends there with the label reading "0a". If a second tap paid again, the total would be 200 and nobody would know. With a second tap in the test, the total is compared with 100 once more, so 200 fails right there.

The market tests have a second weakness, in their expected value. They read tax from apiGetTaxAmountForLevel and later compare the total with it. If that method returned 0, the total would stay at 0, the comparison would be 0 against 0, and the test would pass with no payment at all. The warehouse tests do not suffer from this because they compare with a literal 100. The right place to rule it out is the shared setup that adds the three tax points: it can insist that the count is 3 and that the amount is above zero before any test goes on. Doing it there covers both market collects without repeating it.

I considered hard-coding the expected tax instead, as the warehouse tests do with their amount. That would tie the tests to balance data, which probably changes far more often than the collect logic. Requiring a positive amount keeps the comparison meaningful and leaves the numbers free to move.

A restart is the other way to be paid twice. If the total is saved but the emptied source is not, the player can reload and collect again. The warehouse canvas test already restarts on the kept save for this reason, while the warehouse card and both market tests stop short of it. The card buttons probably run through different code from the canvas ones, since they pay without the wait, so I do not want to assume that one saved path vouches for the others.

After a restart, the sub-market entry fetched earlier cannot be trusted, because the manager probably builds new entries from the save. Checking the old reference would only confirm what was in memory before. The market restart check therefore has to look the sub-market up again by WORKER and read the count from that entry. Both market tests need the same steps, so a small shared helper taking the expected tax is worth having. The warehouse needs no such care, as WareHouse is read through the manager on every access.

For the warehouse card I also want a later, different stack. After the second tap pays nothing, 50 more is stacked and collected, and the total must be 150. This catches a remembered amount that only comes out once there is something to collect again: adding the old 100 as well would give 250. It also guards against the opposite fault, a button that stays dead after its first use. The kept save must then hold 150 and an empty stack.

The canvas buttons pay only after a delay, so their second tap needs the same 0.5 second wait before the total is read. Without it the assertion would look too early and miss a late second payout. I fetch each canvas once and tap the same object twice, so the check really exercises one button. I leave out a second tap while the first animation is still running: what should happen there is a design question these tests do not settle, and it deserves its own decision.

Every present assertion stays, including the zero total straight after a canvas tap and the "0/" label on the market card. What remains to be checked by running them is that the market's tax count and the card collects really are saved at once. If one of the new restart checks fails, it most likely points at a real fault in the game, and the test should not be loosened to hide it.

@@ -55,7 +55,24 @@
         // before its payout lands.
         for (int i = 0; i < 3; i++)
             Market.apiIncreageTaxFeePointByWorkType(WORKER);
+        // With a tax of zero the collect checks would pass without anything being paid, so the
+        // setup itself makes sure there is something to collect.
+        Assert.Equal(3, subMarket.TaxFeeCurrentCount);
+        Assert.True(subMarket.apiGetTaxAmountForLevel() > 0f);
         return subMarket;
+    }
+
+    /// <summary>
+    /// Restarts on the kept save and checks that the tax is still paid and not there to collect
+    /// again. The sub-market is looked up anew, since an entry fetched before the restart would
+    /// only show the old state.
+    /// </summary>
+    private static void RestartAndCheckTaxStaysPaid(float tax)
+    {
+        Game.Start(keepSave: true);
+        SubMarketEntry subMarket = Market.apiFindSubMarketByWorkerType(WORKER);
+        Assert.Equal(tax, Game.Player.TotalSourceCount);
+        Assert.Equal(0, subMarket.TaxFeeCurrentCount);
     }
 
     [Fact]
@@ -70,8 +87,15 @@
 
         // The canvas collect does not pay at once: right after the tap the total is still 0, and
         // the 100 arrives only after the 0.5 s wait.
-        Game.Tap(Game.Get<WareHouseObjectCanvas>().OnClickCollect);
-        Assert.Equal(0f, Game.Player.TotalSourceCount);
+        WareHouseObjectCanvas canvas = Game.Get<WareHouseObjectCanvas>();
+        Game.Tap(canvas.OnClickCollect);
+        Assert.Equal(0f, Game.Player.TotalSourceCount);
+        Game.Wait(0.5f);
+        Assert.Equal(100f, Game.Player.TotalSourceCount);
+        Assert.Equal(0f, WareHouse.StackedResource);
+
+        // A second tap finds the stack empty; the same wait gives a wrong payout time to land.
+        Game.Tap(canvas.OnClickCollect);
         Game.Wait(0.5f);
         Assert.Equal(100f, Game.Player.TotalSourceCount);
         Assert.Equal(0f, WareHouse.StackedResource);
@@ -98,6 +122,22 @@
         Assert.Equal(100f, Game.Player.TotalSourceCount);
         Assert.Equal(0f, WareHouse.StackedResource);
         Assert.Equal("0a", WorldSteps.Text(card, "uiHoldValueText"));
+
+        // A second tap finds the stack empty and pays nothing more.
+        Game.Tap(card.OnCollectBtn);
+        Assert.Equal(100f, Game.Player.TotalSourceCount);
+        Assert.Equal(0f, WareHouse.StackedResource);
+
+        // A later stack is paid on its own, without the first 100 coming out again.
+        WareHouse.apiIncreageStackedResourceCount(50f);
+        Game.Tap(card.OnCollectBtn);
+        Assert.Equal(150f, Game.Player.TotalSourceCount);
+        Assert.Equal(0f, WareHouse.StackedResource);
+
+        // The card's collect must be saved too, or a restart would bring the stack back.
+        Game.Start(keepSave: true);
+        Assert.Equal(150f, Game.Player.TotalSourceCount);
+        Assert.Equal(0f, WareHouse.StackedResource);
     }
 
     [Fact]
@@ -165,7 +205,8 @@
         // must equal it.
         float tax = subMarket.apiGetTaxAmountForLevel();
 
-        Game.Tap(Game.Get<MarketObjectCanvas>().OnClickCollect);
+        MarketObjectCanvas canvas = Game.Get<MarketObjectCanvas>();
+        Game.Tap(canvas.OnClickCollect);
         // Right after the tap nothing is paid and the three points are still counted; 0.5 s later
         // the tax is paid and the count reset to 0.
         Assert.Equal(0f, Game.Player.TotalSourceCount);
@@ -173,6 +214,14 @@
         Game.Wait(0.5f);
         Assert.Equal(tax, Game.Player.TotalSourceCount);
         Assert.Equal(0, subMarket.TaxFeeCurrentCount);
+
+        // A second tap has no tax left to pay, even after the time a payout takes to land.
+        Game.Tap(canvas.OnClickCollect);
+        Game.Wait(0.5f);
+        Assert.Equal(tax, Game.Player.TotalSourceCount);
+        Assert.Equal(0, subMarket.TaxFeeCurrentCount);
+
+        RestartAndCheckTaxStaysPaid(tax);
     }
 
     [Fact]
@@ -190,6 +239,13 @@
         Assert.Equal(0, subMarket.TaxFeeCurrentCount);
         // The rate label shows the current count first, so after collecting it starts with "0/".
         Assert.StartsWith("0/", WorldSteps.Text(card, "taxFeeAmountRate"));
+
+        // A second tap has no tax left to pay.
+        Game.Tap(card.OnCollectBtn);
+        Assert.Equal(tax, Game.Player.TotalSourceCount);
+        Assert.Equal(0, subMarket.TaxFeeCurrentCount);
+
+        RestartAndCheckTaxStaysPaid(tax);
     }
 
     [Fact]
